The tests for the blocks that navigate or split content into pages each follow only one path. The category listing and the paginated list are checked mainly on their last page, the product picker with one of its two products, and the year archive with one picked year. A paging mistake on the first or middle page, or on a list that exactly fills its pages, would go unnoticed, as would a picker that ignores the choice. Cover those remaining cases, and whether the archive's "show more" link keeps the year. Keep every existing check.

The blocks in question take their state from the URL, or change it when something is picked. Each of these tests fixes one URL or one choice and checks the outcome. That proves the path works once, but it says little about the arithmetic behind it, because a single point on a line can be hit by many wrong formulas.

The category listing shows this clearly. The test navigates to page 3 with a page size of 4 over ten cards and expects `/artikel/9` and `/artikel/10`. That is a good check of the partial last page. Nothing there says what a visitor sees with no page in the query, which is surely the most common visit, nor what page 2 holds.

The paginated list has the same gap. The existing test asks for page 3 of 21 items at 10 per page and gets one item, a previous page and no next page. `HasPreviousPage` is only ever expected to be true and `HasNextPage` only ever false, so two properties that returned constants would satisfy it.

The page count deserves its own case. Suppose `TotalPages` were computed as the item count divided by the page size, plus one. For 21 items that gives 3, which is what the present test expects. For 20 items it also gives 3, where the right answer is 2. Only a list that exactly fills its pages tells the two formulas apart, so I want 10 and 20 items beside 1, 11 and 21.

The pickers have a similar weakness. The start page picker is given "Hem" and "Bil", and only "Bil" is chosen. Since it is the last of the two, a picker that always took the final entry would still end on the expected URI. Choosing "Hem" as well, and expecting the base URI followed by `hem`, closes that. In the year archive only 2024 is picked, so I add 2026, which also has exactly one article in the test data.

I choose 2026 rather than 2025 for a reason. After picking 2024 the test expects `count=1`, and those lines do not settle whether that is a fixed value or the number of articles in the year. With 2026 both readings give 1, so the same assertions hold. Pinning the count for a year with three articles would mean asserting a rule I have not confirmed.

For the archive's reading side I use counts larger than the year can supply. The five cards hold one article from 2026, three from 2025 and one from 2024. With `year=2026&count=5` the list must hold one item, and with `year=2025&count=5` it must hold three. If the year were ignored, both would give five. A count of 1 for 2025 covers the limit from the other side, where the year has more than is asked for.

The "show more" link is currently checked only for containing `count=3`. A link can contain that and still lose the year, which would drop the reader into a mixed list. Counting items after following it is not enough, because three of the five unfiltered cards would also be three items. So I follow the link, check that the URI still carries `year=2025`, and then render the archive again and expect three entries.

Both dropdown tests repeat the same steps: click the list body, wait for the option buttons, click one through `InvokeAsync`. With more cases going through them, I put the sequence in one helper, `PickOption`, that takes the expected number of options and a condition on the button text. The condition matters because the two tests match differently. The product test accepts a button that contains the name, while the year test demands the trimmed text to equal the year. A helper that took a plain string with `Contains` would quietly loosen the year check, so each caller keeps its own rule.

The category and archive renderings get small helpers too, so that each case states only what differs: the URL, the number of cards and the expected range. `AssertArticleLinks` still compares the whole ordered sequence of hrefs, so the page 3 case is exactly as strict as before. I prefer theories over a loop through the pages inside one test, since a failing case then names its own input and cannot hide the ones after it.

The query reader needs a few inputs that resemble real listing URLs. An empty value, as in `?page=`, is not a number and should fall back to 1 like `tre` does. A page that follows or precedes another parameter should be found, and a query holding only `year` and `count` should give 1, not one of those numbers. I include a two-digit page as well, because 12 read as 1 or 2 would be an easy slip to miss when every sample has one digit.

Worked through, the new listing cases come out like this. Ten cards with no page in the query should give articles 1 to 4, and `?page=2` should give 5 to 8. Eight cards on page 2 should give 5 to 8 as well, this time as a full last page. For the 21 numbers, no page gives 1 to 10 with only a next page, `?page=2` gives 11 to 20 with neighbours on both sides, and `?page=3` gives 21 with only a previous one.

There are inputs I leave alone on purpose. A page of zero or below, a category page past the end, and a listing with paging switched off all have some behaviour, but the present tests do not state what is intended. Writing down a guess would turn an accident into a contract. They can be added once someone has decided what they should do.

The new cases do assume that the category block treats a non-numeric page the way the query helper does, which is probable since both deal with the same parameter, but that has to be confirmed when the tests run. The opening comment describes the dropdown steps as something each test does, so it has to change to mention the shared helper and the page coverage. No test loses an assertion.

@@ -3,8 +3,10 @@
  * JavaScript calls and navigation, and unit-tests the pagination helpers. Shared builders make
  * rich text, icon items and dated article cards. Tests that read the query string set the URL on
  * the test NavigationManager before rendering, because the blocks read it while rendering. The
- * tests that exercise dropdown pickers open the list, wait for its buttons to appear, then click
- * an option on the renderer's dispatcher before checking the URI.
+ * tests that exercise dropdown pickers share one helper, which opens the list, waits for its
+ * buttons to appear, then clicks an option on the renderer's dispatcher. The listing and
+ * pagination tests cover the first, middle and last page, including lists that exactly fill
+ * their pages.
  */
 using Components.Prinoria.Component.Blocks;
 using Components.Prinoria.Component.Blocks.Article;
@@ -63,6 +65,43 @@
         Url = $"/artikel/{i + 1}"
     }).ToList();
 
+    /// <summary>
+    /// Renders the category listing with four cards per page and the pager on. Set the URL first,
+    /// because the block takes its page from the query string.
+    /// </summary>
+    private IRenderedComponent<CategoryChildren> RenderCategory(int cardCount) =>
+        Render<CategoryChildren>(p => p.Add(b => b.ArticleCards, Cards(Enumerable.Repeat(2026, cardCount).ToArray()))
+            .Add(b => b.PageSize, 4).Add(b => b.PaginationEnabled, true));
+
+    /// <summary>
+    /// Checks that the listing links to exactly count articles, in order, from /artikel/first on.
+    /// </summary>
+    private static void AssertArticleLinks(IRenderedComponent<CategoryChildren> cut, int first, int count) =>
+        Assert.Equal(
+            Enumerable.Range(first, count).Select(n => $"/artikel/{n}"),
+            cut.FindAll("a[href^='/artikel']").Select(a => a.GetAttribute("href")));
+
+    /// <summary>
+    /// Renders the year archive with one article in 2026, three in 2025 and one in 2024. Set the
+    /// URL first, because the block takes its year and count from the query string.
+    /// </summary>
+    private IRenderedComponent<ArticlesFiltered> RenderArchive() =>
+        Render<ArticlesFiltered>(p => p.Add(b => b.Articles, Cards(2026, 2025, 2025, 2025, 2024)));
+
+    /// <summary>
+    /// Opens the block's dropdown, waits until it offers the expected number of options and clicks
+    /// the only one whose trimmed text is wanted.
+    /// </summary>
+    private static async Task PickOption<TBlock>(IRenderedComponent<TBlock> cut, int optionCount, Func<string, bool> isWanted)
+        where TBlock : IComponent
+    {
+        // Clicking the list body opens the option list; its buttons only appear after the
+        // re-render that WaitForAssertion waits for.
+        cut.Find(".input-select-list-body").Click();
+        cut.WaitForAssertion(() => Assert.Equal(optionCount, cut.FindAll(".input-select-list li button").Count));
+        await cut.InvokeAsync(() => cut.FindAll(".input-select-list li button").Single(b => isWanted(b.TextContent.Trim())).Click());
+    }
+
     [Fact]
     public void Content_blocks_hand_their_lists_to_PuffContentList_and_LinkList_and_show_them()
     {
@@ -128,21 +167,19 @@
         Assert.Equal(new object[] { "/bil", "_top" }, open.Arguments);
     }
 
-    [Fact]
-    public async Task Product_picker_on_the_start_page_top_navigates_to_the_product_route()
+    [Theory]
+    [InlineData("Hem", "hem")]
+    [InlineData("Bil", "bil")]
+    public async Task Product_picker_on_the_start_page_top_navigates_to_the_product_route(string name, string route)
     {
         var cut = Render<PageTopStartPrinoria>(p => p
             .Add(b => b.Image, new ImageObject { ImageUrl = "/hus.png" })
             .Add(b => b.ProductDropDown, new List<Products> { new() { Id = "1", Name = "Hem", Route = "hem" }, new() { Id = "2", Name = "Bil", Route = "bil" } }));
 
-        // Clicking the list body opens the option list; its buttons only appear after the
-        // re-render that WaitForAssertion waits for.
-        cut.Find(".input-select-list-body").Click();
-        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".input-select-list li button").Count));
-        await cut.InvokeAsync(() => cut.FindAll(".input-select-list li button").Single(b => b.TextContent.Contains("Bil")).Click());
-
-        // Choosing "Bil" navigates to its Route value, relative to the base URI.
-        Assert.Equal(Nav.BaseUri + "bil", Nav.Uri);
+        await PickOption(cut, 2, text => text.Contains(name));
+
+        // Choosing a product navigates to its own Route value, relative to the base URI.
+        Assert.Equal(Nav.BaseUri + route, Nav.Uri);
     }
 
     [Fact]
@@ -186,10 +223,9 @@
         // Page 3 with a page size of 4 over ten cards covers cards 9 to 12, of which only 9 and 10
         // exist.
         Nav.NavigateTo("articles?page=3");
-        var cut = Render<CategoryChildren>(p => p.Add(b => b.ArticleCards, Cards(Enumerable.Repeat(2026, 10).ToArray()))
-            .Add(b => b.PageSize, 4).Add(b => b.PaginationEnabled, true));
-
-        Assert.Equal(new[] { "/artikel/9", "/artikel/10" }, cut.FindAll("a[href^='/artikel']").Select(a => a.GetAttribute("href")));
+        var cut = RenderCategory(10);
+
+        AssertArticleLinks(cut, 9, 2);
         Assert.NotEmpty(cut.FindAll(".pager"));
         // Throws unless the block asked the page to set its canonical link to the current URL.
         JSInterop.VerifyInvoke("SetCanonicalToCurrentUrl");
@@ -197,13 +233,33 @@
         Assert.Empty(Render<CategoryChildren>(p => p.Add(b => b.ArticleCards, new List<ArticleCard>())).FindAll("a"));
     }
 
-    [Fact]
-    public async Task Articles_filtered_reads_year_and_count_from_the_query_and_writes_them_back()
-    {
-        // One article in 2026, three in 2025 and one in 2024.
-        var cards = Cards(2026, 2025, 2025, 2025, 2024);
+    /// <summary>
+    /// Four cards per page: ten cards leave a partial last page, eight cards fill theirs exactly.
+    /// Without a usable page number the listing starts at the first card.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "articles", 1, 4)]
+    [InlineData(10, "articles?page=tre", 1, 4)]
+    [InlineData(10, "articles?page=1", 1, 4)]
+    [InlineData(10, "articles?page=2", 5, 4)]
+    [InlineData(8, "articles?page=2", 5, 4)]
+    public void Category_children_show_full_pages_from_the_first_card_on(int cardCount, string url, int first, int count)
+    {
+        Nav.NavigateTo(url);
+        var cut = RenderCategory(cardCount);
+
+        AssertArticleLinks(cut, first, count);
+        // More than one page exists in every case, so the pager must be there.
+        Assert.NotEmpty(cut.FindAll(".pager"));
+    }
+
+    [Theory]
+    [InlineData("2024")]
+    [InlineData("2026")]
+    public async Task Articles_filtered_reads_year_and_count_from_the_query_and_writes_them_back(string year)
+    {
         Nav.NavigateTo("articles?year=2025&count=2");
-        var cut = Render<ArticlesFiltered>(p => p.Add(b => b.Articles, cards));
+        var cut = RenderArchive();
 
         // count=2 limits the 2025 list to two of its three articles.
         Assert.Equal(2, cut.FindAll(".press-archive ul li").Count);
@@ -211,27 +267,98 @@
         // The "show more" link asks for count=3.
         Assert.Contains("count=3", cut.Find(".show-more-articles a").GetAttribute("href"));
 
-        cut.Find(".input-select-list-body").Click();
         // The year dropdown is expected to offer four options.
-        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".input-select-list li button").Count));
-        await cut.InvokeAsync(() => cut.FindAll(".input-select-list li button").Single(b => b.TextContent.Trim() == "2024").Click());
-
-        // Picking 2024 writes the year back to the query and sets count to 1, and the list then
-        // holds that year's single article.
-        Assert.Contains("year=2024", Nav.Uri);
+        await PickOption(cut, 4, text => text == year);
+
+        // Both picked years have one article: the year is written back to the query with count 1,
+        // and the list then holds that single article.
+        Assert.Contains($"year={year}", Nav.Uri);
         Assert.Contains("count=1", Nav.Uri);
         Assert.Single(cut.FindAll(".press-archive ul li"));
     }
 
     /// <summary>
-    /// A missing page parameter or one that is not a number falls back to page 1.
+    /// A count of 5 equals the whole archive, so only the year filter can keep those lists shorter.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 1, 1)]
+    [InlineData(2025, 3, 3)]
+    [InlineData(2025, 5, 3)]
+    [InlineData(2026, 5, 1)]
+    [InlineData(2024, 5, 1)]
+    public void Articles_filtered_lists_no_more_than_the_count_and_only_the_chosen_year(int year, int count, int listed)
+    {
+        Nav.NavigateTo($"articles?year={year}&count={count}");
+
+        Assert.Equal(listed, RenderArchive().FindAll(".press-archive ul li").Count);
+    }
+
+    [Fact]
+    public void Articles_filtered_show_more_link_leads_to_the_rest_of_the_same_year()
+    {
+        Nav.NavigateTo("articles?year=2025&count=2");
+        var href = RenderArchive().Find(".show-more-articles a").GetAttribute("href");
+        Assert.NotNull(href);
+
+        Nav.NavigateTo(href);
+
+        // Three of the five unfiltered articles would also be three items, so the year is checked
+        // on its own.
+        Assert.Contains("year=2025", Nav.Uri);
+        Assert.Equal(3, RenderArchive().FindAll(".press-archive ul li").Count);
+    }
+
+    /// <summary>
+    /// A missing page parameter or one that is not a number falls back to page 1. Other parameters
+    /// before or after it make no difference.
     /// </summary>
     [Theory]
     [InlineData("http://x/a", 1)]
     [InlineData("http://x/a?page=2", 2)]
     [InlineData("http://x/a?page=tre", 1)]
+    [InlineData("http://x/a?page=", 1)]
+    [InlineData("http://x/a?year=2025&page=12", 12)]
+    [InlineData("http://x/a?page=2&count=5", 2)]
+    [InlineData("http://x/a?year=2025&count=5", 1)]
     public void Pagination_helper_reads_the_page_or_falls_back_to_the_first(string url, int page) =>
         Assert.Equal(page, PaginationHelper.GetCurrentPageFromQuery(url));
+
+    /// <summary>
+    /// 21 items at 10 per page: the first page has only a next page, the middle one has both
+    /// neighbours and the last one has only a previous page.
+    /// </summary>
+    [Theory]
+    [InlineData("http://x/a", 1, 10, false, true)]
+    [InlineData("http://x/a?page=tre", 1, 10, false, true)]
+    [InlineData("http://x/a?page=2", 11, 10, true, true)]
+    [InlineData("http://x/a?page=3", 21, 1, true, false)]
+    public void Paginated_list_holds_its_own_items_and_knows_its_neighbours(string url, int first, int count, bool hasPrevious, bool hasNext)
+    {
+        var page = PaginatedList<int>.CurrentPageFromQueryString(Enumerable.Range(1, 21), 10, url);
+
+        Assert.Equal(Enumerable.Range(first, count), page);
+        Assert.Equal(3, page.TotalPages);
+        Assert.Equal(hasPrevious, page.HasPreviousPage);
+        Assert.Equal(hasNext, page.HasNextPage);
+    }
+
+    /// <summary>
+    /// 10 and 20 items fill their pages exactly and must not give an extra, empty page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(20, 2)]
+    [InlineData(21, 3)]
+    public void Paginated_list_ends_with_the_page_that_holds_the_last_item(int itemCount, int totalPages)
+    {
+        var last = PaginatedList<int>.CurrentPageFromQueryString(Enumerable.Range(1, itemCount), 10, $"http://x/a?page={totalPages}");
+
+        Assert.Equal(totalPages, last.TotalPages);
+        Assert.Equal(itemCount, last.Last());
+        Assert.False(last.HasNextPage);
+    }
 
     [Fact]
     public void Paginated_list_counts_partial_pages_and_gives_nothing_for_an_empty_list()
